The terminal numbers for the Hybrid's I/O groups are written out by hand in several places: the default-name lookup, the flexible channel's terminal choice and the reverse lookup from terminal to flexible channel. They must agree, but nothing ties them together, and one range is already off. Asking for the default name of discrete input index 16 returns the first analog output's name, although only indexes 0 to 15 exist.

State the layout and the flexible pairing once and have all three follow it. Index 16 should return null like any other out-of-range index; every other result stays the same.

The class works with one flat terminal numbering: analog inputs from 0, discrete inputs from 7, analog outputs from 23, frequency outputs from 25 and discrete outputs from 30. The comment above `_ioInfo` admits that several members assume that order. What bothers me is that most of them restate it as bare numbers, so the layout lives in the comment and in scattered literals, and no single definition is in charge.

`GetDefaultName` is the heaviest case. For each classifier and direction it sets a `startIndex` and a `finishIndex`, then turns the two back into a count, compares `arrayIndex` with that count and finally adds the start again. Apart from a guard that it is not below the start, the finish index is never used for anything except recovering a size that a `MAX_` constant already gave. That is a lot of code for one bounds check and one addition.

The detour also hides a mistake. Four of the five supported ranges end at start plus size minus one, but the discrete input branch leaves out the minus one. With 16 discrete inputs its finish is 7 + 16 = 23, so the recovered count is 23 - 7 + 1 = 17. Index 16 passes the check and becomes terminal 23, which the analog output branch a few lines up uses as its own start. The caller gets the name of an analog output for a discrete input that does not exist.

The second repetition is the flexible pairing. `TerminalIndex` goes from a record to a terminal: ordinals 0 to 3 are offset by `MAX_ANALOG_INPUT` when discrete or by 3 when analog, and later ordinals are reduced by 4 and offset by 34 or 25. `_getFlexRecord` goes the other way with four range tests, 3 to 6, 7 to 10, 25 to 29 and 34 to 38, and subtracts the same offsets. These are one mapping and its inverse, typed out independently. If a group changed size, someone would have to recompute both by hand, and a slip would send a terminal to the wrong record.

I want the starts of the groups as constants inside `ApplicationIO`, each defined as the previous start plus the previous group's size. That makes 7, 23, 25 and 30 consequences of the existing `MAX_` values instead of facts to remember. A bare list of literal constants would gather the numbers in one spot, but it would still need manual arithmetic whenever a size moved. I keep the resulting value in a trailing comment on each, because people reading terminal IDs will still want to see the number.

For the pairing I prefer one static helper, `_flexTerminal`, which takes a record index and whether the discrete side is wanted. `TerminalIndex` then becomes a single call with its `Ordinal` and the test `ioType.Value == 0`. That test stays exactly as it is, so any nonzero type byte still selects the analog side. The helper sits in `ApplicationIO`, and the nested `Record` can reach it there, just as it already reaches `MAX_ANALOG_INPUT` from further out.

The reverse lookup can then search instead of calculating. `_getFlexRecord` walks the flexible records and returns the one for which either side of the pair equals the given ID, falling through to null as before. I considered keeping the four range tests and only swapping in named starts, but that would still leave two statements of the pairing. The search costs at most nine cheap comparisons of each kind, which is nothing for a lookup like this. It passes the array position to the helper rather than reading `Ordinal`, so it rests on the same indexing as today's `items[ioChannelID - 3]`.

Two offsets stay as small literals within the helper: 3, because three fixed sensors come before the flexible analog inputs, and 4, because four valves come before the solenoids among the discrete outputs. Each appears only once in the helper, with a comment on the helper giving the reason. The split between input and output records is a different four, and it gets its own name since `Validate` needs it too. `Validate` picks the default for a bad type byte by asking whether `Ordinal` is below 4, and that is the same boundary; the comparison and both defaults do not move.

In `GetDefaultName` each classifier then needs only a start and a count, chosen by direction. Any direction other than `Input` is treated as output today, and a single boolean for the input test keeps that. Frequency inputs get a count of 0, and an unknown classifier leaves the initial count of 0 in place, so neither can pass the range check. The -1 sentinels and the default branch have no work left to do.

Take a few inputs through the name lookup. Discrete output index 2 gives 30 + 2 = 32 both before and after. Discrete input index 15 gives 7 + 15 = 22 both ways. Discrete input index 16 gives 23 under the present lines, since 16 is below 17; under the new ones 16 is not below 16, and the result is null. A negative index gives null in either form.

The pairing works out the same way. Ordinal 6 with type 1 gives 6 - 4 + 25 = 27 today, and the helper computes the same 27 from the frequency output start. With type 0 it gives 36, the discrete output start plus 4 plus 2. In reverse, 27 and 36 both fall in the last two range tests and land on `items[6]`; the search stops at index 6 for either value. ID 0 matches no range today and no pair in the search, so it still yields null. The four ranges do not overlap, so the order in which records are searched cannot matter.

The correction at index 16 is the only result a caller could notice. I could have kept it by giving discrete inputs a count one too large, but that would be writing a known error into the place meant to be authoritative. Callers already have to cope with null for the other out-of-range indexes, so null here is probably no burden. I still want it stated openly, because it is more than a rearrangement. The signatures of `GetDefaultName` and `TerminalIndex` do not change, and `_ioInfo` keeps its name and row order; other code of the program reads the table directly, so that matters.

The comment on `_ioInfo` has to follow. It names `GetDefaultName`'s start indexes, `TerminalIndex` and `_getFlexRecord` as separate holders of the layout, which stops being true. It should point to the shared constants and say which members go through them, while still warning that the construction order in `XRef` depends on the same rows.

A test should pin the edges of every group: the first and last valid index return a name, and one past the last returns null, with discrete input 15 and 16 as the telling pair. For the pairing, I would check that each record's discrete and analog terminals both resolve back to that record, and that neighbours of the ranges such as 2, 11, 24, 30, 33 and 39 resolve to none. Those checks would hold the present numbers in place while the arithmetic behind them becomes shared.

@@ -428,10 +428,7 @@
                     // Example: ordinal 6 with type 1 gives 2 + 25 = 27, which is FO #3.
                     get
                     {
-                        if (Ordinal >= 0 && Ordinal <= 3)
-                            return (ioType.Value == 0) ? (Ordinal + MAX_ANALOG_INPUT) : (Ordinal + 3);
-                        int terminalIndex = Ordinal - 4;
-                        return (ioType.Value == 0) ? terminalIndex + 34 : terminalIndex + 25;
+                        return _flexTerminal(Ordinal, ioType.Value == 0);
                     }
                 }
                 public Record(IDeviceObject pIObj, int objId, uint ofs, int idx, FieldInfo fi)
@@ -445,7 +442,7 @@
                     if (ioType.Value > 1)
                     {
                         //invalid!!
-                        if (Ordinal < 4)
+                        if (Ordinal < FLEX_INPUTS)
                             ioType.Value = 0;   //default: discrete input channel
                         else
                             ioType.Value = 1;   //default: frequency output channel
@@ -471,6 +468,25 @@
             /// </summary>
             internal const int Sz = 22;
             /// <summary>
+            /// First _ioInfo row of each group, derived from the sizes of the groups before it.
+            /// </summary>
+            private const int TERM_ANALOG_IN = 0;
+            private const int TERM_DISCRETE_IN = TERM_ANALOG_IN + MAX_ANALOG_INPUT;             // 7
+            private const int TERM_ANALOG_OUT = TERM_DISCRETE_IN + MAX_DISCRETE_INPUT;          // 23
+            private const int TERM_FREQUENCY_OUT = TERM_ANALOG_OUT + MAX_ANALOG_OUTPUT;         // 25
+            private const int TERM_DISCRETE_OUT = TERM_FREQUENCY_OUT + MAX_FREQUENCY_OUTPUT;    // 30
+            private const int FLEX_INPUTS = 4;      // flexible records 0-3 are inputs, the rest are outputs
+            /// <summary>
+            /// Terminal on one side of a flexible pair. The 3 fixed sensors precede the flexible
+            /// ADC inputs, and the 4 valves precede the solenoids.
+            /// </summary>
+            private static int _flexTerminal(int recIndex, bool isDiscrete)
+            {
+                if (recIndex >= 0 && recIndex < FLEX_INPUTS)
+                    return recIndex + (isDiscrete ? TERM_DISCRETE_IN : TERM_ANALOG_IN + 3);
+                return recIndex - FLEX_INPUTS + (isDiscrete ? TERM_DISCRETE_OUT + 4 : TERM_FREQUENCY_OUT);
+            }
+            /// <summary>
             /// Maps a classifier, direction and zero-based index onto a row of _ioInfo and returns
             /// its name. Indexes past the range, frequency inputs and unknown classifiers give
             /// null. Example: discrete output index 2 gives 30 + 2 = 32, which is "Valve #3". Index
@@ -478,65 +494,26 @@
             /// </summary>
             internal static string GetDefaultName(int arrayIndex, edbDataClassifier dCls, edbDataDirection dDir)
             {
-                int terminalId = -1;
-                if (arrayIndex >= 0)
-                {
-                    int startIndex, finishIndex;
-
-                    switch (dCls)
-                    {
-                        case edbDataClassifier.Analog:
-                            if (dDir == edbDataDirection.Input)
-                            {
-                                startIndex = 0;     //sens 1..3  + adc 4..7
-                                finishIndex = startIndex + MAX_ANALOG_INPUT - 1;
-                            }
-                            else
-                            {
-                                startIndex = 23;    //ao 1..2
-                                finishIndex = startIndex + MAX_ANALOG_OUTPUT - 1;
-                            }
-                            break;
-                        case edbDataClassifier.Discrete:
-                            if (dDir == edbDataDirection.Input)
-                            {
-                                startIndex = 7;     //di 1..16
-                                finishIndex = startIndex + MAX_DISCRETE_INPUT;
-                            }
-                            else
-                            {
-                                startIndex = 30;     //do 1..37
-                                finishIndex = startIndex + MAX_DISCRETE_OUTPUT - 1;
-                            }
-                            break;
-                        case edbDataClassifier.Frequency:
-                            if (dDir == edbDataDirection.Input)
-                            {
-                                startIndex = -1;    //no frequency inputs
-                                finishIndex = -1;
-                            }
-                            else
-                            {
-                                startIndex = 25;    //fo 1..5
-                                finishIndex = startIndex + MAX_FREQUENCY_OUTPUT - 1;
-                            }
-                            break;
-                        default:
-                            startIndex = -1;
-                            finishIndex = -1;
-                            break;
-                    }
-                    // A start of -1 marks an unsupported combination and skips the lookup, so
-                    // terminalId stays -1.
-                    if (startIndex >= 0 && finishIndex >= startIndex)
-                    {
-                        int def_itemCount = finishIndex - startIndex + 1;
-
-                        if (arrayIndex < def_itemCount)
-                            terminalId = startIndex + arrayIndex;
-                    }
-                }
-                return terminalId >= 0 ? _ioInfo[terminalId].Name : null;
+                bool isInput = (dDir == edbDataDirection.Input);
+                int startIndex = 0, count = 0;
+
+                switch (dCls)
+                {
+                    case edbDataClassifier.Analog:      //sens 1..3 + adc 4..7, or ao 1..2
+                        startIndex = isInput ? TERM_ANALOG_IN : TERM_ANALOG_OUT;
+                        count = isInput ? MAX_ANALOG_INPUT : MAX_ANALOG_OUTPUT;
+                        break;
+                    case edbDataClassifier.Discrete:    //di 1..16, or do 1..37
+                        startIndex = isInput ? TERM_DISCRETE_IN : TERM_DISCRETE_OUT;
+                        count = isInput ? MAX_DISCRETE_INPUT : MAX_DISCRETE_OUTPUT;
+                        break;
+                    case edbDataClassifier.Frequency:   //no frequency inputs, or fo 1..5
+                        startIndex = TERM_FREQUENCY_OUT;
+                        count = isInput ? 0 : MAX_FREQUENCY_OUTPUT;
+                        break;
+                }
+                // An unsupported combination has a count of 0, so no index passes the check.
+                return (arrayIndex >= 0 && arrayIndex < count) ? _ioInfo[startIndex + arrayIndex].Name : null;
             }
             /// <summary>
             /// Records 0–3 each choose between an ADC input and a DI input. Records 4–8 each choose
@@ -560,8 +537,8 @@
             /// <summary>
             /// Row order defines every terminal index: 0–6 analog inputs, 7–22 discrete inputs,
             /// 23–24 analog outputs, 25–29 frequency outputs and 30–66 discrete outputs. XRef's
-            /// construction order, GetDefaultName's start indexes, TerminalIndex and _getFlexRecord
-            /// all assume this layout.
+            /// construction order and the TERM_ constants, through which GetDefaultName and
+            /// _flexTerminal find their rows, assume this layout.
             /// </summary>
             static PhyChannel[] _ioInfo = new PhyChannel[]
             {
@@ -768,10 +745,9 @@
             /// </summary>
             private Record _getFlexRecord(int ioChannelID)
             {
-                if (ioChannelID >= 3 && ioChannelID <= 6) return items[ioChannelID - 3];
-                if (ioChannelID >= 7 && ioChannelID <= 10) return items[ioChannelID - 7];
-                if (ioChannelID >= 25 && ioChannelID <= 29) return items[ioChannelID - 25 + 4];
-                if (ioChannelID >= 34 && ioChannelID <= 38) return items[ioChannelID - 34 + 4];
+                for (int i = 0; i < MAX_FLEXIO_CHANNELS; i++)
+                    if (ioChannelID == _flexTerminal(i, true) || ioChannelID == _flexTerminal(i, false))
+                        return items[i];
                 return null;
             }
         }
